The login window accepts input it cannot use. The send button checks only the length of the phone number, so letters or full-width digits typed through an input method pass, while a number with a stray space is refused. The login button sends an empty user name if no code has been requested. If the number is changed after sending, the code is still checked against the old number. An empty or non-JSON server reply makes either button throw. Each of these should give a clear message, and no request should go out with data that cannot succeed.

Today the send click accepts the phone number whenever `usernameTextBox.Text` is not blank and is exactly 11 characters long. The comment above that test admits that digits are not checked. A Chinese input method easily produces full-width digits, and "１３８００１３８０００" is 11 characters, so it passes. The button then locks, the countdown starts and a request goes out with a user name the server cannot deliver to. The same happens with "1380013800a". In the other direction, " 13800138000" with a pasted leading space is 12 characters and gets "请输入正确的手机号", even though the number is fine.

I want one rule for a phone number: trim the surrounding whitespace, then require exactly 11 characters, each between '0' and '9'. I use a character range on purpose instead of `char.IsDigit`. `char.IsDigit` accepts full-width and other Unicode decimal digits, which is exactly what has to be turned away here. The rule goes into a small private static helper, `IsValidPhoneNumber`, so that the check reads as one condition in the click handler. It also handles null, although a WPF text box normally never yields null. The trimmed value is what goes into `userName` and into the MD5 for `devID`. A number typed with a trailing space therefore produces the same device id as the clean number.

The login click has a gap that the file header spells out. It reuses `userName`, `devID` and `checkCode` from the last send click. If nobody has clicked send, `userName` is still "", and a `loginb` request goes out with an empty user name and device. A second case is just as plausible: the user sends a code to one number, notices a typo, corrects the text box and presses login. The request is then built from the stored `userName`, not from what is on screen, so a correct code for the new number could never work. I will check both before any request is made. With an empty `userName` the user sees "请先获取验证码". When the trimmed box text differs from `userName`, the user sees "手机号已修改，请重新获取验证码". Both return early, and neither touches the countdown. After a changed number, the user waits out the lock and sends again. That is the honest result, because the code already issued belongs to the old number.

I also trim the typed verification code before it is sent. The existing `IsNullOrWhiteSpace` check already rejects a box that holds only spaces. Today, though, " 123456" goes to the server with the space and is almost certainly refused. After trimming it goes out as "123456". I am deliberately not checking the code's length or characters, because nothing in this class says what format the server issues.

Both handlers pass the raw reply straight to `JObject.Parse` and then index `["status"]`. If the reply is empty, is HTML from a proxy, or is valid JSON without a status, the parse throws or the indexer returns null. That exception escapes a click handler, which in WPF probably takes the whole application down. I will add a second helper, `ParseReply`. It returns null for blank text, for text that `JObject.Parse` rejects with a `JsonReaderException`, and for an object without a `status` key. A JSON array also lands in the exception path, since `JObject.Parse` throws the same reader exception for it. I use the fully qualified `Newtonsoft.Json.JsonReaderException` so that no new using line is needed for a single reference. The library is already in use.

In the send click, a null reply is treated like a status other than "1", and the existing "获取验证码失败！" message is shown. The button stays locked and the countdown keeps running, as the existing comment already states. I am not changing that behaviour here.

In the login click, a null reply gets its own message, "登录失败，服务器返回数据无效！". The existing "检查验证码" wording would wrongly blame the user's code. The raw text is logged instead, through its own `LogHelper.Info` call before the early return, with `?? ""` so that a null reply does not reach the logger. When the reply parses, the flow is unchanged: the parsed object is logged, status "1" fills `User`, `UserInfo` and `UserCard` inside the existing try block, and any other status shows the old failure message.

I considered catching everything around `JObject.Parse` with a bare `catch (Exception)`, as the login success block does. Narrowing it to the reader exception keeps genuine bugs loud, while covering the case that actually arises from a bad reply. I also considered validating inside `GetValidCode`. That method is public static and just builds parameters and sends the request, and the server contract for `getValidCode` and `loginb` must stay as it is. So all the checks stay in the two handlers, and the parameters sent for valid input are byte-for-byte what they are today.

The file header says that the send step has to run first, or the login request goes out empty. That sentence becomes false, so I will rewrite it to say that the login button refuses until a code has been requested for the number in the box, and that unreadable replies are reported instead of thrown. The comment in the send click about length-only checking also changes, to describe the trimmed, ASCII-digit rule.

A test should pin down several cases. `IsValidPhoneNumber` accepts "13800138000" and the trimmed form of " 13800138000 ". It rejects "1380013800a", the full-width form, a 10-digit number and null. `ParseReply` returns null for "", "<html>", "[]" and "{\"msg\":1}", and returns the object for "{\"status\":\"1\"}". A login click with no prior send makes no request, and neither does a login click after the box text has changed.

@@ -3,8 +3,9 @@
  * checks the number, starts a 60-second resend countdown, derives a device id and a check code
  * with MD5, and asks the server for a code through GetValidCode. The login button sends the same
  * user name, device id and check code along with the typed code. On success the reply is copied
- * into the static User, UserInfo and UserCard holders before MainWindow is shown. The send step
- * therefore has to run first, or the login request goes out with an empty user name and device id.
+ * into the static User, UserInfo and UserCard holders before MainWindow is shown. The login button
+ * refuses to send anything until a code has been requested for the number now in the box, and a
+ * reply that is empty or not a JSON object with a status is reported instead of thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,45 @@
             return strIp;
         }
         /// <summary>
+        /// A phone number must be exactly 11 ASCII digits once surrounding whitespace is trimmed;
+        /// full-width digits from an input method are rejected.
+        /// </summary>
+        private static bool IsValidPhoneNumber(string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone) || phone.Length != 11)
+            {
+                return false;
+            }
+            foreach (char c in phone)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Parses a server reply, returning null when it is empty, is not a JSON object or has no
+        /// status key.
+        /// </summary>
+        private static JObject ParseReply(string reply)
+        {
+            if (string.IsNullOrWhiteSpace(reply))
+            {
+                return null;
+            }
+            try
+            {
+                JObject parsed = JObject.Parse(reply);
+                return parsed["status"] == null ? null : parsed;
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                return null;
+            }
+        }
+        /// <summary>
         /// Example: the first tick after a send takes 60 to 59 and shows 59. The tick that reaches
         /// 0 stops the timer, resets the counter and restores the button's colour and text, so the
         /// next send starts again from 60.
@@ -100,8 +140,9 @@
         }
         private void SendCodeButton_Click(object sender, RoutedEventArgs e)
         {
-            // Only the length is checked, so any 11-character entry passes, digits or not.
-            if (string.IsNullOrWhiteSpace(usernameTextBox.Text) || usernameTextBox.Text.Length != 11)
+            // Surrounding spaces are ignored; what remains must be exactly 11 ASCII digits.
+            string phone = usernameTextBox.Text.Trim();
+            if (!IsValidPhoneNumber(phone))
             {
                 MessageBox.Show("请输入正确的手机号", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
@@ -112,7 +153,7 @@
                 SendCodeButton.IsEnabled = false;
                 SendCodeButton.Background = Brushes.Gray;
                 countdownTimer.Start();
-                userName = usernameTextBox.Text;
+                userName = phone;
                 // The device id is the MD5 of the phone number followed by the local IP, so the
                 // same number on another address yields another id.
                 devID = Public_Class.MD5(userName + strIp);
@@ -120,8 +161,8 @@
                 // rand; it depends on neither the phone number nor the typed code.
                 checkCode = Public_Class.MD5("platformCheckCode=" + platformCheckCode + "&rand=" + rand);
                 var result = GetValidCode(0, platformType, isWeb, userName, devID, rand, checkCode, "");
-                JObject reply = JObject.Parse(result);
-                if (reply["status"].ToString() != "1")
+                JObject reply = ParseReply(result);
+                if (reply == null || reply["status"].ToString() != "1")
                 {
                     MessageBox.Show("获取验证码失败！", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 }
@@ -134,11 +175,28 @@
                 MessageBox.Show("请输入验证码", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
-            var validcode = verificationCodeBox.Text;
+            var validcode = verificationCodeBox.Text.Trim();
             // Uses the values stored by the last send click, so the code is checked against the
-            // same user name, device id and check code it was issued for.
+            // same user name, device id and check code it was issued for. Without a send, or after
+            // the number has been changed, no code exists for what is in the box.
+            if (string.IsNullOrEmpty(userName))
+            {
+                MessageBox.Show("请先获取验证码", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+            if (usernameTextBox.Text.Trim() != userName)
+            {
+                MessageBox.Show("手机号已修改，请重新获取验证码", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
             var result = GetValidCode(1, platformType, isWeb, userName, devID, rand, checkCode, validcode);
-            JObject JTamp = JObject.Parse(result);
+            JObject JTamp = ParseReply(result);
+            if (JTamp == null)
+            {
+                LogHelper.Info(result ?? "");
+                MessageBox.Show("登录失败，服务器返回数据无效！", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
             LogHelper.Info(JTamp.ToString());
             if (JTamp["status"].ToString() == "1")
             {
